Code that works with move routes has no way to ask what kind of move command a number stands for. Today each caller has to hard-code the numbers itself, for example which codes step or jump the character, which only change its facing, and where the defined codes end. That repeats knowledge this file already holds, and it drifts silently if codes are renumbered. I want these groupings answerable from here, with the bounds kept next to the classes they describe, and documented as such.

This file declares one empty static class per RPG::MoveCommand code, from MoveCommand_0 ("end of route") to MoveCommand_45 ("script"). Each class carries a MoveCommandClass attribute holding its display text. The number lives only in the class name suffix, as the doc comment on MoveCommand_1 warns. The comment on MoveCommand_45 says 45 is the highest code and that a larger number in `move N(...)` finds no entry in moveCodeToType. So the file knows the full range and how the commands group, but it exposes none of this as something a caller can use. Any code that wants to ask "is 20 a turn?" or "is 50 a real code?" has to repeat the numbers.

The display texts show clear groups. Codes 1 to 14 run from "move down" to "jump" and are the commands that can move the character to another tile. Code 15 is "wait". Codes 16 to 26 run from "turn down" to "turn away from player" and only change the facing direction. These groupings, and the 0..45 range, are the small feature I want. A linter, a route preview, or the command text reader could use them without keeping its own copy of the bounds.

I can see two ways to do it. One is to give every MoveCommand_N class its own `Code` constant. That touches all 46 lines and still does not answer range questions. The other is a single small static class next to the command classes, holding the bounds as constants and a few predicates. I choose the second. It keeps the numbers in one place, right beside the classes whose suffixes they must match. It also leaves the existing classes and their attributes exactly as they are, so however ClassIDs scans this namespace, it still finds the same 46 types. The new class has no MoveCommandClass attribute, so a scan keyed on that attribute should probably ignore it. That still has to be checked against the reflection code. I name the class MoveCommandCodes and give it EndOfRoute = 0, Highest = 45, and the methods IsDefined, IsMovement and IsTurn. I use block-bodied methods so the code needs no newer language features.

Some edges need care. Negative numbers must not count as defined, so IsDefined checks both bounds: code >= EndOfRoute and code <= Highest. "wait" (15) is neither a movement nor a turn, and the ranges are built so that it falls between them. 0 is defined but is in neither group. Codes 27 to 45 (switches, speed, toggles, graphic, sound, script) also stay outside both groups. I do not invent categories for them that the display texts do not clearly support.

Nothing changes for today's callers. I only add members and comments. Two comments must now mention the new class so they stay true. The MoveCommand_1 comment says renaming a class changes its code, so it should add that the bounds in MoveCommandCodes must follow. The comment on MoveCommand_45 should say that Highest records the same limit. I also widen the header comment so it points readers to the ranges.

Some examples under the new lines: IsDefined(45) is true and IsDefined(46) is false, which matches the comment that 46 has no entry in moveCodeToType. IsDefined(-1) is false. IsTurn(20), "turn 90° right", is true, while IsMovement(20) is false. IsMovement(14), "jump", is true and IsMovement(15), "wait", is false. Today none of these questions can be asked at all. A test should pin down each boundary: 0, 1, 14, 15, 16, 26, 27, 45 and 46. It should also check that Highest equals the largest numeric suffix among the types that carry MoveCommandClass, so that a renamed or added class cannot leave the constant behind.

@@ -1,10 +1,12 @@
 namespace Melbetro.RpgMaker
 {
     // RPG::MoveCommand codes, named by code as ClassIDs reads them (the `move N(...)` form of command text)
+    // MoveCommandCodes at the end of this file gives the code range and groupings as values.
     [MoveCommandClass("end of route")] public static class MoveCommand_0 { }
     /// <summary>
     /// No code is passed to the attribute. The class name's suffix is the only link to the code, so
-    /// renaming a class changes which code it stands for.
+    /// renaming a class changes which code it stands for. Keep the bounds in MoveCommandCodes in
+    /// step with these suffixes.
     /// </summary>
     [MoveCommandClass("move down")] public static class MoveCommand_1 { }
     [MoveCommandClass("move left")] public static class MoveCommand_2 { }
@@ -51,8 +53,39 @@
     [MoveCommandClass("change blending")] public static class MoveCommand_43 { }
     [MoveCommandClass("play SE")] public static class MoveCommand_44 { }
     /// <summary>
-    /// 45 is the highest code defined. A larger number in `move N(...)` finds no entry in
-    /// moveCodeToType.
+    /// 45 is the highest code defined, recorded as MoveCommandCodes.Highest. A larger number in
+    /// `move N(...)` finds no entry in moveCodeToType.
     /// </summary>
     [MoveCommandClass("script")] public static class MoveCommand_45 { }
+
+    /// <summary>
+    /// Code range and groupings of the MoveCommand_N classes above, so callers can test a code
+    /// without repeating the numbers. Carries no MoveCommandClass attribute.
+    /// </summary>
+    public static class MoveCommandCodes
+    {
+        /// <summary>Code of "end of route" (MoveCommand_0), the lowest code defined.</summary>
+        public const int EndOfRoute = 0;
+
+        /// <summary>Code of "script" (MoveCommand_45), the highest code defined.</summary>
+        public const int Highest = 45;
+
+        /// <summary>True if a MoveCommand_N class exists for <paramref name="code"/>.</summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= EndOfRoute && code <= Highest;
+        }
+
+        /// <summary>Codes 1 to 14, "move down" to "jump": commands that can change the position.</summary>
+        public static bool IsMovement(int code)
+        {
+            return code >= 1 && code <= 14;
+        }
+
+        /// <summary>Codes 16 to 26, "turn down" to "turn away from player": facing only.</summary>
+        public static bool IsTurn(int code)
+        {
+            return code >= 16 && code <= 26;
+        }
+    }
 }
